The desktop storage tests repeat the same long expressions everywhere. The signed-in user id is spelled out in full on almost every call. The database context factory is resolved from the service provider in two separate places. The stale-session test mixes context setup and saving into the middle of its scenario. The "someone else" check uses one made-up user id in the session test and a different one in the settings test. I want these tests to read as short scenarios, with one obvious way to reach the database directly and one shared notion of "another user". No check may be lost or loosened.

Each test in this class builds a fresh host and drives the session, settings and theme-seeding services. Most calls take the current user as their first or second argument, and every one of them writes `InfrastructureHost.UserId` in full. In the session round-trip test that expression appears on the create, the snapshot save, the end, the read-back and the open-session lookup. The settings test repeats it three more times. The expression is not wrong, but it adds a qualifier to every line, and the lines that are actually different become harder to spot. A private static property `UserId` that forwards to `InfrastructureHost.UserId` shortens those calls and keeps the meaning. Because it forwards rather than copying, it works whether the host exposes the id as a constant or as a property.

The second repetition is the context factory. The stale-session test resolves `IDbContextFactory<DesktopDbContext>` inline inside an `await using` header, which makes that line very long. The theme test resolves the same factory again into a local. I plan an expression-bodied property `DbFactory` that does the resolution once per use. The factory is almost certainly registered as a singleton, so resolving it each time probably returns the same instance. Even if it did not, each caller only creates a context from it and disposes that context. The property therefore cannot change what the seeder or the tests see.

The third issue is more about readability. In the stale test, the backdating of `StartedAt` sits in a nested block that opens a context, loads the row, changes it and calls `SaveChangesAsync`. The interesting part is one assignment, `row.StartedAt = DateTime.UtcNow.AddDays(-2)`. Everything around it is plumbing. I want a small helper that opens a context on the test database, runs a caller-supplied change and then saves. The test then states only what it changes. A matching read-only helper gives the theme test the same kind of direct read without building its own context.

I considered a narrower helper that takes a session id and an age and backdates that one row. The id type that `CreateSessionAsync` returns is not pinned down in these lines. The test only compares it with `s.Id` and with the `Id` of the open session, so writing a parameter type for it would be guessing. A helper that takes a `Func<DesktopDbContext, Task>` avoids the question completely. The lambda captures `stale` with whatever type it already has, and `s.Id == stale` compiles exactly as it does today. It is also more useful if a later test needs to set up some other row that the services cannot create.

For the read helper I use a generic `QueryDatabaseAsync<T>` that takes a `Func<DesktopDbContext, Task<T>>`. The theme query returns the task from `ToListAsync()`, so `T` is inferred as the list type and the call site needs no type arguments. The list is fully materialised before the helper's `await using` disposes the context. Reading `builtIn.Count` and projecting names afterwards is therefore just as safe as it is now, when the context lives to the end of the test method.

The last duplication concerns the "another user" checks. The session test asks `GetSessionAsync(id, "another-user")` and expects null. The settings test asks `GetSettingsAsync("someone-else")` and expects null. Both mean "a user id that owns nothing". The two spellings suggest a difference that does not exist. A single `OtherUserId` constant makes the intent explicit in both places. I give it the value "another-user", which the session test already uses. The settings check then queries "another-user" instead of "someone-else". Neither id was ever written by any test, so the assertion still expects null and still fails if settings leak across users.

Take the stale test as the main example. Today it creates "Old", opens a context through the long factory expression, sets `StartedAt` to two days before now, saves, creates "New" and calls `CloseStaleSessionsAsync(TimeSpan.FromHours(12))`. The stale session is then 48 hours old, which exceeds 12, so it is expected to get an `EndedAt`. The new session is seconds old and remains the open one. With the helper, the same row is loaded with `SingleAsync(s => s.Id == stale)` and gets the same `StartedAt` value. The save now happens inside `ChangeDatabaseAsync` after the lambda returns, and still before "New" is created because the helper is awaited. The ages compared against the 12-hour limit are therefore unchanged, and so are both assertions.

The theme example works the same way. Today the factory is passed to `StageThemeSeeder.SeedAsync` twice, and a context is opened to list rows with `IsBuiltIn`. The test expects 6 rows with 6 distinct names. Afterwards `SeedAsync` receives `DbFactory` twice, which is the same factory type from the same provider. The list comes from `QueryDatabaseAsync` with the same `Where(p => p.IsBuiltIn)` filter. Both assertions, the count of 6 and the 6 distinct names, are kept as they are.

One edge case is the lambda passed to `ChangeDatabaseAsync`. It must not call `SaveChangesAsync` itself, or the save would simply run twice, which is harmless but confusing. I leave the save out of the lambda and describe in the helper's summary that the helper saves. Another edge case is the header comment of the file, which says one test bypasses the service to backdate a row. That remains true, because the bypass now goes through a helper instead of an inline block, so the comment needs no change. The comment inside the stale test about rewriting `StartedAt` "straight in the database" also stays accurate.

I leave the locals `sessions` and `settings` in each test as they are. `_host.Get<T>()` might resolve a new instance per call, so turning those locals into properties could subtly change which instance a test talks to. Keeping them avoids that question. The literal arguments "whisper", "Sunday", "Old" and "New" also stay inline. They describe the scenario, and only "whisper" appears more than once.

Nothing outside this class depends on its private members, and the public test method names stay the same. Test discovery and any filters by name therefore behave as before. Only the bodies get shorter. The new members are private, live next to the `_host` field, and follow the file's style: XML summaries on the helpers, four-space indentation and expression-bodied members where they fit.

After the change, every existing assertion should still be present with the same expected values. These are the single segment, verse and quote, the pinned key list, the null open session after ending, null for the other user on both services, the closed stale session and the still-open recent one, the preserved `AutoSendToStage` and `StageContentFont` with the new `BibleVersionId`, and the six distinct built-in presets. If any of them turned from an exact check into a weaker one, the refactor would have overstepped.

@@ -24,56 +24,82 @@
 
     public void Dispose() => _host.Dispose();
 
+    /// <summary>A user id that owns nothing, used to check that data is not returned across users.</summary>
+    private const string OtherUserId = "another-user";
+
+    /// <summary>The user every test reads and writes as.</summary>
+    private static string UserId => InfrastructureHost.UserId;
+
+    private IDbContextFactory<DesktopDbContext> DbFactory =>
+        _host.Services.GetRequiredService<IDbContextFactory<DesktopDbContext>>();
+
+    /// <summary>
+    /// Opens a context straight on the test database, bypassing the services, applies the change
+    /// and saves it. Used to set up rows the services cannot produce, such as a backdated start.
+    /// </summary>
+    private async Task ChangeDatabaseAsync(Func<DesktopDbContext, Task> change)
+    {
+        await using var db = await DbFactory.CreateDbContextAsync();
+        await change(db);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Reads straight from the test database, bypassing the services.</summary>
+    private async Task<T> QueryDatabaseAsync<T>(Func<DesktopDbContext, Task<T>> query)
+    {
+        await using var db = await DbFactory.CreateDbContextAsync();
+        return await query(db);
+    }
+
     [Fact]
     public async Task A_session_is_saved_ended_and_read_back()
     {
         var sessions = _host.Get<ISessionService>();
-        var id = await sessions.CreateSessionAsync(InfrastructureHost.UserId, "whisper", "Sunday");
+        var id = await sessions.CreateSessionAsync(UserId, "whisper", "Sunday");
         // The snapshot carries one segment, one verse, one quote, an empty fourth list and one
         // pinned key, and each is checked on the read-back below.
-        await sessions.SaveSnapshotAsync(id, InfrastructureHost.UserId,
+        await sessions.SaveSnapshotAsync(id, UserId,
             [new TranscriptSegment { Text = "For God so loved the world", IsFinal = true }],
             [new BibleVerse { Reference = "John 3:16", BookId = "JHN", Chapter = 3, Verse = 16, Text = "For God so loved" }],
             [new Quote { Title = "Love", Text = "God so loved" }],
             [],
             ["verse:JHN 3:16"]);
-        await sessions.EndSessionAsync(id, InfrastructureHost.UserId);
+        await sessions.EndSessionAsync(id, UserId);
 
-        var detail = await sessions.GetSessionAsync(id, InfrastructureHost.UserId);
+        var detail = await sessions.GetSessionAsync(id, UserId);
         Assert.NotNull(detail);
         Assert.NotNull(detail.EndedAt);
         Assert.Equal("For God so loved the world", Assert.Single(detail.Segments).Text);
         Assert.Equal("John 3:16", Assert.Single(detail.Verses).Reference);
         Assert.Equal("Love", Assert.Single(detail.Quotes).Title);
         Assert.Equal(["verse:JHN 3:16"], detail.PinnedApprovedKeys);
-        Assert.Null(await sessions.GetOpenSessionAsync(InfrastructureHost.UserId));
+        Assert.Null(await sessions.GetOpenSessionAsync(UserId));
         // Sessions are looked up by user as well as id, so another user id gets null for an
         // existing session.
-        Assert.Null(await sessions.GetSessionAsync(id, "another-user"));
+        Assert.Null(await sessions.GetSessionAsync(id, OtherUserId));
     }
 
     [Fact]
     public async Task Stale_open_sessions_are_closed_and_recent_ones_kept()
     {
         var sessions = _host.Get<ISessionService>();
-        var stale = await sessions.CreateSessionAsync(InfrastructureHost.UserId, "whisper", "Old");
+        var stale = await sessions.CreateSessionAsync(UserId, "whisper", "Old");
         // StartedAt is rewritten straight in the database to two days ago, making this session
         // older than the 12-hour limit used below.
-        await using (var db = await _host.Services.GetRequiredService<IDbContextFactory<DesktopDbContext>>().CreateDbContextAsync())
+        await ChangeDatabaseAsync(async db =>
         {
             var row = await db.Sessions.SingleAsync(s => s.Id == stale);
             row.StartedAt = DateTime.UtcNow.AddDays(-2);
-            await db.SaveChangesAsync();
-        }
+        });
         // Created after the backdating, so it keeps a start time of about now.
-        var recent = await sessions.CreateSessionAsync(InfrastructureHost.UserId, "whisper", "New");
+        var recent = await sessions.CreateSessionAsync(UserId, "whisper", "New");
 
         // With a 12-hour limit, the 48-hour-old session is past it and gets an EndedAt, while the
         // new one, only moments old, stays open.
         await sessions.CloseStaleSessionsAsync(TimeSpan.FromHours(12));
 
-        Assert.NotNull((await sessions.GetSessionAsync(stale, InfrastructureHost.UserId))!.EndedAt);
-        Assert.Equal(recent, (await sessions.GetOpenSessionAsync(InfrastructureHost.UserId))!.Id);
+        Assert.NotNull((await sessions.GetSessionAsync(stale, UserId))!.EndedAt);
+        Assert.Equal(recent, (await sessions.GetOpenSessionAsync(UserId))!.Id);
     }
 
     [Fact]
@@ -82,32 +108,29 @@
         var settings = _host.Get<IUserSettingsService>();
         // The full settings are saved first, so the version-only save below can be checked for
         // keeping them.
-        await settings.SaveSettingsAsync(InfrastructureHost.UserId,
+        await settings.SaveSettingsAsync(UserId,
             new UserSettingsDto { AutoSendToStage = true, StageContentFont = 90, FavoriteThemeIds = [Guid.Empty] });
 
         // Only the Bible version is changed; AutoSendToStage and StageContentFont must still read
         // as saved above.
-        await settings.SaveBibleVersionIdAsync(InfrastructureHost.UserId, "eng_kjv");
+        await settings.SaveBibleVersionIdAsync(UserId, "eng_kjv");
 
-        var saved = await settings.GetSettingsAsync(InfrastructureHost.UserId);
+        var saved = await settings.GetSettingsAsync(UserId);
         Assert.NotNull(saved);
         Assert.True(saved.AutoSendToStage);
         Assert.Equal(90, saved.StageContentFont);
         Assert.Equal("eng_kjv", saved.BibleVersionId);
-        Assert.Null(await settings.GetSettingsAsync("someone-else"));
+        Assert.Null(await settings.GetSettingsAsync(OtherUserId));
     }
 
     [Fact]
     public async Task The_built_in_themes_are_seeded_once()
     {
-        var factory = _host.Services.GetRequiredService<IDbContextFactory<DesktopDbContext>>();
+        // Seeding runs twice on the same database to show a second run adds nothing.
+        await StageThemeSeeder.SeedAsync(DbFactory);
+        await StageThemeSeeder.SeedAsync(DbFactory);
 
-        // Seeding runs twice on the same database to show a second run adds nothing.
-        await StageThemeSeeder.SeedAsync(factory);
-        await StageThemeSeeder.SeedAsync(factory);
-
-        await using var db = await factory.CreateDbContextAsync();
-        var builtIn = await db.StageThemePresets.Where(p => p.IsBuiltIn).ToListAsync();
+        var builtIn = await QueryDatabaseAsync(db => db.StageThemePresets.Where(p => p.IsBuiltIn).ToListAsync());
         Assert.Equal(6, builtIn.Count);
         // Six distinct names among six built-in rows means no preset was inserted twice.
         Assert.Equal(6, builtIn.Select(p => p.Name).Distinct().Count());
